Tidy up how static routes are read, added and removed, without changing what any of it does. Today, removing a route is written as adding it with a false flag, so the method called remove contains no removal and the real one sits inside the add. The loop that reads a route file also mixes the line format (separators, comment mark, flag value) with updating the list, using bare indexes and literals. Each operation should do what its name says, and the file format should be understandable in one place. Existing callers, route files, route order and exceptions must behave exactly as now.

Two things in this class are harder to follow than they need to be. The first is the relation between adding and removing. `RemoveStaticRoute` has one statement, `AddStaticRoute(ipAddress, false)`, so anyone looking for the removal has to go to a method named for the opposite. There they find `_routes.Remove(address)` running every time, with the `Add` depending on `enabled`. The code is correct, but the dependency points the wrong way: removal is the simple step and adding is built on top of it.

The second is the loop in `ReadFile`. It splits the line, decides whether the line counts, interprets the flag and updates the collection in one body. The format is spread over an inline separator array, a `";"` literal, a length test and a comparison with `"1"`, and the values travel as `parts[0]` and `parts[1]`. The loop ought to say only that every line holding a route is applied.

For the first point I turn the dependency around. `RemoveStaticRoute` gets the parse, the lock and the `Remove` call. `AddStaticRoute` calls it and then appends the address when `enabled` is true. I prefer this to having the add branch on the flag into two separate paths, because the enabled path would then need its own copy of the removal to keep an address from being held twice. The two-argument signature stays, since the flag maps directly onto the file's second field and other code may well call it that way.

The outer lock in `AddStaticRoute` has to stay around both steps. If the removal took and released the lock by itself and the append took it again, another thread could take a copy of the routes in between and miss an address that is merely being added again. The broadcast code fetches the route list to build its targets, so such a gap could cost a device one message. C# locks are re-entrant on the same thread, so calling `RemoveStaticRoute` while holding `_routes` is safe, and the pair still looks like a single step from outside.

The price is that an enabled address is parsed twice, once in each method. I accept that: parsing an address is cheap, and changes to the routes probably come from configuration rather than from traffic. The alternative is a further private method that takes an `IPAddress`, which would be a third layer for two very short operations. Errors do not move either. A malformed or null string still throws from `IPAddress.Parse` before the list is touched, because the removal comes first and starts by parsing.

For the file format I add a small private method, `TrySplitLine`, which yields the address and the flag and returns false when the line holds no route. The separators, the comment prefix and the enabled flag become named members at the top of the class. I keep the `Trim` even though empty entries are dropped anyway, because it strips kinds of white space that the two separators do not cover, and leaving it out could change how an odd line is read.

Some examples show that results hold. The line `10.0.0.5 1` splits into two fields today and reaches `AddStaticRoute("10.0.0.5", true)`; the new loop makes the same call. The line `; 10.0.0.7 1` gives three fields of which the first is `;`, so it is skipped before and after. With `10.0.0.5` and `10.0.0.6` held in that order, enabling `10.0.0.5` again leaves `10.0.0.6` first and `10.0.0.5` last under both versions, since the old entry goes before the new one is appended.

A few quirks are deliberately preserved. Any flag other than `1`, such as `2` or `yes`, still removes the address. Fields after the second are still ignored. A bad address halfway through a file still throws after the earlier lines have taken effect, because lines are applied one at a time as they are now. The returned count is still read after the loop without the lock; I leave that alone, as another thread could change the number straight after the return in any case.

Tests should pin the behaviour that a restructuring like this could disturb: enabling the same address twice leaves one entry at the end of the list, removing an address that is not held does nothing, and a malformed address throws from both public methods with the list intact. For files, a comment containing an address, a line with a single field, a tab-separated pair and a flag that is neither `0` nor `1` cover the decisions in `TrySplitLine`. The collection is shared across the application, so each test should clear it first.

@@ -11,6 +11,10 @@
     /// </summary>
     public class StaticRouteCollection
     {
+        private const string CommentPrefix = ";";
+        private const string EnabledFlag = "1";
+        private static readonly char[] FieldSeparators = { ' ', '\t' };
+
         private static readonly StaticRouteCollection _instance = new StaticRouteCollection();
         private readonly List<IPAddress> _routes = new List<IPAddress>();
 
@@ -27,12 +31,12 @@
         {
             foreach (string line in File.ReadAllLines(fileName))
             {
-                string[] parts = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 2 || parts[0].StartsWith(";"))
+                string ipAddress;
+                bool enabled;
+                if (TrySplitLine(line, out ipAddress, out enabled))
                 {
-                    continue;
+                    AddStaticRoute(ipAddress, enabled);
                 }
-                AddStaticRoute(parts[0], parts[1] == "1");
             }
             return _routes.Count;
         }
@@ -44,18 +48,26 @@
         {
             lock (_routes)
             {
-                IPAddress address = IPAddress.Parse(ipAddress);
-                _routes.Remove(address);
+                // Removed first, so that an address already held is not held twice but moves to
+                // the end. The lock spans both steps: no reader sees the list in between.
+                RemoveStaticRoute(ipAddress);
                 if (enabled)
                 {
-                    _routes.Add(address);
+                    _routes.Add(IPAddress.Parse(ipAddress));
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the address; does nothing when it is not held.
+        /// </summary>
         public void RemoveStaticRoute(string ipAddress)
         {
-            AddStaticRoute(ipAddress, false);
+            IPAddress address = IPAddress.Parse(ipAddress);
+            lock (_routes)
+            {
+                _routes.Remove(address);
+            }
         }
 
         /// <summary>
@@ -76,5 +88,18 @@
                 _routes.Clear();
             }
         }
+
+        /// <summary>
+        /// Splits a line of a route file into its address and flag. Returns false for a line
+        /// that holds no route: a comment, or fewer than two fields.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string ipAddress, out bool enabled)
+        {
+            string[] fields = line.Trim().Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            bool isRoute = fields.Length >= 2 && !fields[0].StartsWith(CommentPrefix);
+            ipAddress = isRoute ? fields[0] : null;
+            enabled = isRoute && fields[1] == EnabledFlag;
+            return isRoute;
+        }
     }
 }
